When the surviving party is a child, the end of the dependency period is taken from the youngest dependent alone. Dependents can each have a different DependantTillAge, so an older child who stays dependent for longer is ignored, and the survivor period closes while that child still needs support. The period should run until every dependent has reached their own limit. The reported child age should belong to the dependent whose dependency ends last, or the younger one if several end together. Families whose dependents share one limit, and cases with no dependents, must get the results they get today.

The child case answers two questions about dependents: whether dependency is over in a given projection year, and how old the child is in that year. Both SurvivorIsOlderThanLifeExpectancy and Age sort the scenario's dependents by current age and take the first one. The first method then compares that one child's projected age with that child's DependantTillAge. Nobody else in the list has any influence on the answer.

That shortcut is only right when the youngest dependent is also the last to stop being dependent. DependantTillAge is read from the dependent itself, so two children in one scenario can carry different values. Being youngest says how many years a child has lived; it does not say how many years of dependency remain. The remaining time is the limit minus the current age, and the present sort looks at only half of that.

Take two dependents, one aged 5 with a limit of 18 and one aged 10 with a limit of 25. The present lines pick the five-year-old. In year 12 the projected age is 17 and the test is false; in year 13 it is 18 and the test is true. At that moment the older child is 23 and has two years of dependency left. The period therefore closes at year 13 when it ought to close at year 15.

A sharper case is a youngest dependent aged 19 with a limit of 18, next to a sibling aged 22 with a limit of 25. Today the method returns true in year 0, because 19 is already at or above 18. The survivor period is over before it starts, although the sibling has three years to go. With the remaining years taken per child, the values are minus 1 and 3, and the answer turns true in year 3.

The rule I want is that dependency is over once every dependent has reached their own limit. Put as a number, that is the largest value of DependantTillAge minus current age across the list, compared with the year. For a single child, year at or above limit minus age is the same condition as age plus year at or above limit, so the inclusive boundary stays exactly where it is. I keep that inclusiveness deliberately, because nothing here suggests the boundary itself is wrong.

I could write the flag as a check that all dependents are past their limits, without computing a number. That fixes the flag but leaves Age needing its own way to decide which child to report, and two separate rules can drift apart. Computing the remaining years once, in a small private helper, lets the age lookup ask which dependents match that figure. Both answers then come from the same definition.

Age has to move along with the flag. If it kept reporting the youngest child, the first example would show an age of 18 in year 13 with dependency still running, and 20 in year 15 when it ends, neither of which relates to the limit of 25. Under the new rule the ten-year-old is the reference, so Age gives 10 in year 0, 23 in year 13 and 25 in year 15. This is a visible change for such families, and an intended one.

I also consider reporting the youngest child who is still dependent in each particular year. That would make the age jump when one child drops out: in the first example it would read 17 in year 12 and then 23 in year 13. A projection reads better with one person ageing by a year at a time, and any consumer that treats the age as a steady sequence would probably be upset by a jump. Choosing one dependent for the whole projection avoids that.

Ties need a decision. A child of 5 with a limit of 18 and a child of 10 with a limit of 23 both have 13 years left, so either could be the reference. Taking the lower age reports the five-year-old, which is also what the present sort returns. So Age takes the minimum current age among the dependents whose remaining years equal the maximum.

The common family is unaffected. When all dependents share one limit, the youngest has the most years left by plain arithmetic. Ages 4 and 9 with a limit of 18 leave 14 and 9 years; the maximum is 14, the flag turns true in year 14, and the reported age starts at 4. The present lines give those same values. More generally the new end year can never be earlier than the present one, because the youngest dependent is still among those the maximum is taken over.

An empty list must keep its current meaning too. Today the picked client is null, the age is null, the flag is false and Age returns 0 without the year offset. Max and Min over nullable integers return null for an empty sequence instead of throwing, so casting the projected values to a nullable int preserves this with no separate branch. The flag keeps its explicit null test, and Age keeps its fallback to 0, where the addition binds before the null-coalescing operator.

The two public overrides keep their signatures, and the helpers are private and static since they need only the results argument. The insurance results code constructs SurvivorChild with the five arguments it passes today, and that keeps working because the constructor is untouched. The base class probably uses the flag to decide how long survivor needs are projected, so for mixed limits the calculated need may grow. That is the point of the correction, but the report totals for such a family deserve a look.

The comments need the same care as the code. The file header says that the age and the end of dependency come from the youngest dependent, and the notes inside both methods repeat it. Left alone they would describe a rule that no longer holds, so they have to state the new one. I also want the rule on the class itself, since which child counts is what a reader of this case asks first.

Tests should pin the boundary years rather than only the far ends. For 5 until 18 with 10 until 25, the flag is false in years 13 and 14 and true in year 15, with ages 23, 24 and 25. The pair already containing an expired youngest child should be false in years 0 to 2 and true in year 3. The tie, the shared limit and the empty list each deserve one case, and reversing the order of the dependents should change nothing. Because current age comes from CalculateAge on a birth date, fixtures should probably build birth dates relative to today.

@@ -1,7 +1,8 @@
 /*
  * Fills in the EZSurvivorDetail hooks for a case where Individual1 has died and the survivor is
- * OwnerTypeEnum.Child. The child's age comes from the youngest dependent, and dependency ends at
- * that dependent's DependantTillAge. Final expenses, cash reserves, tax rate, survivor other
+ * OwnerTypeEnum.Child. Dependency ends once every dependent has reached its own DependantTillAge,
+ * and the child's age comes from the dependent who gets there last, or the youngest of them when
+ * several get there in the same year. Final expenses, cash reserves, tax rate, survivor other
  * income and expense, and the Social Security type are all read from Individual2's inputs.
  * Contributions, premiums, additions and miscellaneous amounts are zero, and the insured-type and
  * earned-income lists are empty. Only Individual1's estate passes, and there is no second passing.
@@ -19,6 +20,12 @@
 
 namespace CalcEngine.Results.Report.Insurance
 {
+    /// <summary>
+    /// Survivor detail for the case where the dependents are left behind. They are treated as one
+    /// surviving child, represented by the dependent whose dependency ends last. That is not always
+    /// the youngest one, because each dependent has its own DependantTillAge. The same dependent is
+    /// used for every year, so the reported age rises by one each year.
+    /// </summary>
     public class SurvivorChild : EZSurvivorDetail
     {
         /// <summary>
@@ -103,19 +110,21 @@
             return OwnerTypeEnum.Child;
         }
 
+        /// <summary>
+        /// For a child survivor this tells whether dependency is over, which is the case once every
+        /// dependent has reached its own DependantTillAge. For example, with one dependent aged 5
+        /// until 18 and another aged 10 until 25, 13 and 15 years are left, so the result is false
+        /// up to year 14 and true from year 15.
+        /// </summary>
         public override bool SurvivorIsOlderThanLifeExpectancy(EngineResults results, int year)
         {
-            // Ordering by age ascending makes FirstOrDefault pick the youngest dependent, or null
-            // when there are no dependents.
-            var client = results.Scenario.Dependents.OrderBy(t => t.Client_Individual.BirthDate.CalculateAge())
-                .FirstOrDefault();
+            // The longest remaining dependency decides, whichever dependent it belongs to.
+            var lastDependencyYears = LastDependencyYears(results);
             
-            var age = client?.Client_Individual.BirthDate.CalculateAge() + year;
-
-            // With no dependents the age is null, which gives false. Unlike the adult cases this
-            // test is inclusive: a youngest dependent aged 5 with DependantTillAge 18 counts as
-            // past dependency from year 13, since 5 + 13 = 18.
-            return age != null && age >= client.DependantTillAge;
+            // With no dependents the value is null, which gives false. Unlike the adult cases this
+            // test is inclusive: a single dependent aged 5 with DependantTillAge 18 counts as past
+            // dependency from year 13, since 18 - 5 = 13.
+            return lastDependencyYears != null && year >= lastDependencyYears;
         }
 
         protected override OwnerTypeEnum Deceased()
@@ -151,12 +160,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Projected age of the dependent whose dependency ends last, so that the age matches the
+        /// period given by SurvivorIsOlderThanLifeExpectancy. With one dependent aged 5 until 18
+        /// and another aged 10 until 25, the second one is used and year 3 gives 13.
+        /// </summary>
         public override int Age(EngineResults results, int year)
         {
-            // Uses the same youngest-dependent pick as SurvivorIsOlderThanLifeExpectancy; with no
-            // dependents the null-coalescing returns 0 rather than the year offset.
-            var age = results.Scenario.Dependents.OrderBy(t => t.Client_Individual.BirthDate.CalculateAge()).FirstOrDefault();
-            return age?.Client_Individual.BirthDate.CalculateAge() + year ?? 0;
+            var currentAge = LastDependentCurrentAge(results);
+
+            // With no dependents the null-coalescing returns 0 rather than the year offset.
+            return currentAge + year ?? 0;
         }
 
         protected override double DataInputSurvivorTaxRate(EngineResults results)
@@ -184,5 +198,32 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Years from today until the last dependent reaches its DependantTillAge, or null when
+        /// there are no dependents. Each dependent counts with its own age and its own limit. The
+        /// value is zero or negative when all of them have already reached their limits.
+        /// </summary>
+        private static int? LastDependencyYears(EngineResults results)
+        {
+            // Max over nullable values gives null for an empty list instead of throwing.
+            return results.Scenario.Dependents
+                .Select(t => (int?)(t.DependantTillAge - t.Client_Individual.BirthDate.CalculateAge()))
+                .Max();
+        }
+
+        /// <summary>
+        /// Age today of the dependent whose dependency ends last, or null when there are no
+        /// dependents. When several end in the same year the youngest of them is used.
+        /// </summary>
+        private static int? LastDependentCurrentAge(EngineResults results)
+        {
+            var lastDependencyYears = LastDependencyYears(results);
+
+            return results.Scenario.Dependents
+                .Where(t => t.DependantTillAge - t.Client_Individual.BirthDate.CalculateAge() == lastDependencyYears)
+                .Select(t => (int?)t.Client_Individual.BirthDate.CalculateAge())
+                .Min();
+        }
     }
 }
